Reloading the reserve tree throws away the user's selection. Each call to LoadData rebinds the tree list, so every check the user made is cleared. No ValueChanged is raised when that happens, so a screen that listens for it keeps showing results for a filter that no longer exists. After a reload, the reserves that were checked and are still loaded should stay checked. Their parents should show a state that matches them. If the resulting id filter differs from the one before the reload, subscribers should be notified.

Today LoadData asks the reserves service for the active reserves visible to the logged user's unit. It turns each one into a ReserveItem, with ParentId set to 0 when the parent is itself or is not loaded, and assigns the list to reserveTreeList.DataSource between BeginUpdate and EndUpdate. There is nothing before or after that. Rebinding a DevExpress tree list builds fresh nodes, and fresh nodes start unchecked. A second call to LoadData therefore wipes out whatever the user had checked.

The loss is silent. RaiseOnValueChanged is called from AfterCheckNode and ClearChecks, but never from LoadData. A view that rebuilds its query on ValueChanged keeps its old results. The next call to GetFilter then returns an empty FilterList, and IsFilterActive becomes false. Nothing in between tells the view that its filter was dropped. That is the gap I want to close.

The state worth carrying over is the same thing GetFilter uses: the ids of the checked leaves. GetCheckedNodesList already collects exactly those ReserveItems and skips parents even when they are checked. If I capture that set before rebinding and compare it with the same set afterwards, "did the filter change" becomes a plain set comparison. I plan a small helper, GetCheckedLeafIds, that runs GetCheckedNodesList over every root and returns a HashSet<long>. Like GetFilter, it guards against a null Nodes collection. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

I considered reusing the settings path, GetUpdatedSettings followed by RestoreComponent, because it already saves and reapplies check states by id. It does not fit a reload. GetNodesCheckState stores the parents' own Checked and Indeterminate states. Those states describe the old tree and can be wrong for the new one. Suppose a saved Indeterminate parent whose only checked child has stopped being active. RestoreComponent would put it back as Indeterminate, with no checked leaf under it. Suppose instead a saved Checked parent that gains a new child reserve. RestoreComponent would cascade Checked onto that new child, which the user never chose. RestoreComponent also never recomputes ancestors and never raises ValueChanged. Leaves are the only states the user really chose, so I restore only those and derive everything above them again.

To derive the parents, I thought about calling SetCheckedParentNodes for each restored leaf, as AfterCheckNode does for a click. That method is built for a single click. It carries the clicked state upward and stops at the first sibling that differs. Calling it once per leaf gives results that depend on the order, and it never visits a parent whose checked leaves have all disappeared. A single post-order pass per root is simpler and gives the same answer whatever the order. I plan RecalculateCheckState for this. It returns a leaf's own state. For a node with children, it recurses into every child first, without short-circuiting, then sets the node to Checked when all children are Checked, Unchecked when all are Unchecked, and Indeterminate otherwise. An Indeterminate child counts as both checked and unchecked, so it always makes its parent Indeterminate. That matches how SetCheckedParentNodes treats it.

Applying the saved ids is a separate walk, SetCheckedNodesById. When a node's ReserveItem id is in the set, the node becomes Checked, SetCheckedChildNodes pushes Checked to all its descendants, and the walk does not go deeper there. Otherwise the walk recurses into the children. The cascade matters in one case: a reserve that was a checked leaf may now have a child, because a sub-reserve became active. The user checked that reserve, and the closest match in the new tree is the reserve with everything under it checked. The filter then lists the new child's id instead of the parent's, which is a real change to the filter.

Both walks run inside RestoreCheckedLeaves. It returns at once when the saved set is empty or Nodes is null. Otherwise it detaches BeforeCheckNode and AfterCheckNode while it sets states, as RestoreComponent does. That is probably unnecessary for programmatic CheckState assignments, but it keeps the file's rule that code-driven changes never reach the click handlers. I wrap it in its own BeginUpdate and EndUpdate and call it after the rebinding's EndUpdate, not inside it. That way the nodes are certain to exist when the walk starts, and the existing comment about the rebinding stays accurate.

After the restore, LoadData collects the checked leaf ids again. If the two sets are not equal according to SetEquals, it calls RaiseOnValueChanged, which also recolors the checked nodes. If they are equal and not empty, it only calls SetBackgroundColorAfterCheckNodes, because fresh nodes need the coloring even when the filter is the same. If both are empty, as on the first load, LoadData does nothing more than it does today. That matters because a screen probably calls LoadData once during initialization, and it must not get an extra ValueChanged there.

First example. Parent P has leaves A (id 1) and B (id 2), and the user checks both, so P is Checked. On reload, reserve 2 is no longer active. Under the present lines the new tree has P and A unchecked, GetFilter returns an empty list, and no event fires. Under the new lines the saved set is {1, 2}. A is checked again, RecalculateCheckState finds P's only child Checked and makes P Checked, and the new set is {1}. The sets differ, so ValueChanged fires and GetFilter yields id 1.

Second example. Leaf C (id 5) is checked, and the reload brings a new reserve 8 whose parent is 5, so C now has child D. Today both end up unchecked. With the change, C matches the saved set, C and D become Checked through the cascade, and the leaf set changes from {5} to {8}. The filter now targets the sub-reserve, and ValueChanged tells the view.

A reload that returns the same reserves restores the same leaves and the same parent states, with no event and only a recolor. Nodes the user left collapsed keep their restored states. AfterExpand only pushes a definite parent state down, which agrees with what the cascade already set. Expansion itself is not preserved; that is a separate matter, and ExpandedNodesIds stays as it is.

Nothing outside LoadData changes for callers. GetFilter, GetUpdatedSettings, RestoreComponent and the saved settings format are untouched, so stored filter settings keep working. The behaviour a caller will notice is limited to a second and later LoadData: checked reserves that are still loaded survive the reload, and ValueChanged now fires when the reload changes the set of filtered ids, including when every checked reserve disappears. I will also extend the comment at the top of the file to describe this.

Tests should pin down a few things. Reloading unchanged data keeps GetFilter's ids identical and raises no ValueChanged. Dropping a checked leaf's reserve leaves the parent in the state derived from the remaining children and raises ValueChanged exactly once. A checked leaf that gains a child becomes a fully checked subtree. A parent whose checked leaves have all vanished comes back Unchecked, not Indeterminate. The first LoadData on an empty tree raises nothing.

@@ -6,7 +6,9 @@
  * AfterCheckNode, which cascades the state down and up and raises ValueChanged. GetUpdatedSettings
  * and RestoreComponent save and reapply check states in a dictionary keyed by reserve id. While
  * the code itself changes check states, the two check handlers are detached so that they do not
- * act on those changes.
+ * act on those changes. Reloading the data keeps the checked leaf reserves that are still loaded,
+ * recomputes the states of their ancestors and raises ValueChanged when the resulting id filter
+ * differs from the one before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,10 @@
 
         public void LoadData()
         {
+            // Rebinding the data source recreates every node unchecked, so the checked leaves are
+            // remembered by reserve id and reapplied to the new nodes afterwards.
+            HashSet<long> checkedLeafIds = GetCheckedLeafIds();
+
             // BeginUpdate and EndUpdate wrap the rebinding so the tree is redrawn only once.
             reserveTreeList.BeginUpdate();
 
@@ -283,6 +289,75 @@
             reserveTreeList.DataSource = dataSource;
 
             reserveTreeList.EndUpdate();
+
+            RestoreCheckedLeaves(checkedLeafIds);
+
+            // A checked reserve that is no longer loaded, or a former leaf that now has children,
+            // changes the id filter, so subscribers are told about it. Otherwise only the colors
+            // of the restored checks are refreshed.
+            HashSet<long> restoredLeafIds = GetCheckedLeafIds();
+            if (!restoredLeafIds.SetEquals(checkedLeafIds))
+            {
+                RaiseOnValueChanged();
+            }
+            else if (restoredLeafIds.Count > 0)
+            {
+                reserveTreeList.SetBackgroundColorAfterCheckNodes();
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the checked leaves, the same set that GetFilter turns into the filter.
+        /// </summary>
+        private HashSet<long> GetCheckedLeafIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            if (reserveTreeList.Nodes == null)
+            {
+                return ids;
+            }
+
+            List<ReserveItem> itemsList = new List<ReserveItem>();
+            for (int i = 0; i < reserveTreeList.Nodes.Count; i++)
+            {
+                GetCheckedNodesList(reserveTreeList.Nodes[i], ref itemsList);
+            }
+
+            foreach (ReserveItem item in itemsList)
+            {
+                ids.Add(item.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the nodes whose reserve ids were checked leaves before a reload, then derives every
+        /// parent's state from its children. Ids that are no longer loaded are ignored.
+        /// </summary>
+        private void RestoreCheckedLeaves(HashSet<long> checkedLeafIds)
+        {
+            if (checkedLeafIds.Count == 0 || reserveTreeList.Nodes == null)
+            {
+                return;
+            }
+
+            reserveTreeList.BeginUpdate();
+            reserveTreeList.BeforeCheckNode -= ReserveTreeList_BeforeCheckNode;
+            reserveTreeList.AfterCheckNode -= ReserveTreeList_AfterCheckNode;
+
+            foreach (TreeListNode node in reserveTreeList.Nodes)
+            {
+                SetCheckedNodesById(node, checkedLeafIds);
+            }
+            foreach (TreeListNode node in reserveTreeList.Nodes)
+            {
+                RecalculateCheckState(node);
+            }
+
+            reserveTreeList.BeforeCheckNode += ReserveTreeList_BeforeCheckNode;
+            reserveTreeList.AfterCheckNode += ReserveTreeList_AfterCheckNode;
+            reserveTreeList.EndUpdate();
         }
 
         #endregion
@@ -511,6 +586,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks every node whose reserve id is in the set, together with all its descendants, so a
+        /// former leaf that gained children comes back as a fully checked subtree. The walk does not
+        /// go below a matched node, because the cascade already covers it.
+        /// </summary>
+        private void SetCheckedNodesById(TreeListNode node, HashSet<long> ids)
+        {
+            ReserveItem ri = reserveTreeList.GetDataRecordByNode(node) as ReserveItem;
+            if (ri != null && ids.Contains(ri.Id))
+            {
+                node.CheckState = CheckState.Checked;
+                SetCheckedChildNodes(node, CheckState.Checked);
+                return;
+            }
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                SetCheckedNodesById(node.Nodes[i], ids);
+            }
+        }
+
+        /// <summary>
+        /// Sets each parent from its children, bottom-up: Checked or Unchecked when all children share
+        /// that state, Indeterminate otherwise. A leaf keeps its own state.
+        /// </summary>
+        private CheckState RecalculateCheckState(TreeListNode node)
+        {
+            if (!node.HasChildren)
+            {
+                return node.CheckState;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                // Every child is recalculated, so the loop never stops early.
+                CheckState childState = RecalculateCheckState(node.Nodes[i]);
+                if (childState != CheckState.Unchecked)
+                {
+                    anyChecked = true;
+                }
+                if (childState != CheckState.Checked)
+                {
+                    anyUnchecked = true;
+                }
+            }
+
+            if (anyChecked && anyUnchecked)
+            {
+                node.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                node.CheckState = anyChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            return node.CheckState;
+        }
+
         #endregion
         #endregion
     }
